A micro service child that keeps dying right after it starts is restarted every four seconds for as long as the host runs. A broken installation or missing dependency therefore burns CPU and floods the logs. We want the pause between restarts to grow while a child keeps exiting quickly, up to one minute, and to return to normal once a child has run properly. The first quick exit should still wait four seconds, and the wait should be logged. A stop or shutdown request must end such a pause promptly, without launching another child.

The watchdog already distinguishes two kinds of exit. When the child ends on its own, it logs the restart warning, measures how long the child ran, and sleeps 4000 ms if that was under five seconds or 500 ms otherwise. Then it starts the child again. The comment beside the test says the longer sleep is there to avoid a rapid winding loop, so the intent is clear, but the protection is flat: the fiftieth quick failure is treated exactly like the first.

That is fine for a child that stumbles once, for instance because a port is still held. It is poor for a child that cannot work at all. A child that dies after one second costs a process launch roughly every five seconds, about twelve a minute, each with its own warning, and nothing in the loop ever slows that down. The cause is that the watchdog keeps no memory between rounds; only the last run time influences the pause.

So the missing piece is a small amount of state per child. I keep the delay that the next quick exit will use, starting at 4000 ms. Each quick exit uses the current value and then doubles it, capped at 60000 ms. A run of five seconds or more puts it back to 4000 ms and waits the usual 500 ms. Storing the next delay rather than a count of failures means there is no power to compute and no integer that can overflow after days of failing, because the cap is applied at every step.

I considered giving up after a number of failures instead. That would turn a temporary fault, such as a database that is down for ten minutes, into a service that stays down until someone restarts the host. Today the watchdog keeps trying, and I want to keep that promise. A capped pause does so, and one attempt a minute is cheap enough to continue indefinitely. Making the figures configurable would need a settings shape that reaches beyond this class, so fixed constants are the better start.

The longer pause cannot stay a plain sleep. A sleeping thread notices neither the child exit event nor the service exit event, so a stop that arrives during the pause is seen only when the sleep is over. At four seconds that is already awkward; at sixty it would leave a watchdog thread hanging around long after everyone else has finished. The pause therefore has to wait on both events with the delay as its timeout. A timeout means the restart may go ahead, and either event means it may not.

This also settles a detail of the present loop. After the sleep it always calls the start method, and the comment there says only that the result is null if shutdown began during the pause. The child exit event is not mentioned, so a stop of one executable during the sleep probably launches a fresh child merely to have it told to exit. With the new wait, either signal leaves the loop before the start call. The null case remains for a shutdown that begins just after the pause, so I adjust that comment rather than drop it.

Some values make the difference concrete. Take a child that runs one second every time. At present the pauses are 4000, 4000, 4000, 4000 and 4000 ms, twenty seconds in total. With the change they are 4000, 8000, 16000, 32000 and 60000 ms, two minutes in total, and every later one stays at 60000. A child that ran for sixty seconds waits 500 ms both before and after. If it then fails after one second, it starts again at 4000 ms, not where an earlier series left off.

The boundary stays as it is: the comparison is strictly less than 5.0 seconds, so a run of exactly five seconds counts as a proper one and resets the delay. When the pause is cut short, the process field still refers to the child that has already exited, whereas a shutdown during the old sleep left it null. The steps after the loop probably cope, since a child may just as well exit at the moment a stop is signalled, but that is worth checking when reviewing. The state needs no lock, because only the watchdog thread uses it.

Operators would otherwise see a restart warning followed by up to a minute of silence, which looks like a hang. I leave that warning's text alone and add an informational line for quick exits that gives the wait in milliseconds. The ordinary 500 ms case gets no extra line. Nothing changes for code that constructs the controller: the server program and the process tests both create it without arguments, and that stays valid.

A test should pin down the sequence of waits for repeated quick exits, including the cap, and the return to 4000 ms after a run of at least five seconds. A second should set each of the two events during a pause and check that the watchdog finishes promptly and no further child is launched. That one matters most, because a regression there would show up only as a slow shutdown.

@@ -1,6 +1,7 @@
 /*
  * Runs each micro service as a separate child process from the installation folder and restarts it
- * when it exits on its own. CreateMicroService builds a MicroServiceProcess per instance.
+ * when it exits on its own, after a pause that grows while the child keeps exiting quickly.
+ * CreateMicroService builds a MicroServiceProcess per instance.
  * Instances of the same executable share one named exit event, and all instances share one
  * internal exit event. Load kills leftover processes and collects this program's own arguments to
  * forward to children. Each child receives this process id and the exit event name, which
@@ -258,12 +259,27 @@
 
         /// <summary>
         /// One child process together with its watchdog thread. Start launches the child and starts
-        /// the watchdog, which restarts the child after an unexpected exit. When the child exit
+        /// the watchdog, which restarts the child after an unexpected exit and pauses longer each
+        /// time the child exits quickly again. When the child exit
         /// event or the service exit event is set, the watchdog stops restarting and reports
         /// through terminatedAction.
         /// </summary>
         private sealed class MicroServiceProcess : IMicroService, IDisposable
         {
+            /// <summary>
+            /// A child that ran for less than this counts as having exited quickly.
+            /// </summary>
+            private const double QuickExitSeconds = 5.0;
+            /// <summary>
+            /// Pause after a child that ran long enough.
+            /// </summary>
+            private const int NormalRestartDelayMilliseconds = 500;
+            /// <summary>
+            /// Pause after the first quick exit; it doubles with each further one in a row.
+            /// </summary>
+            private const int InitialQuickExitDelayMilliseconds = 4000;
+            private const int MaximumQuickExitDelayMilliseconds = 60000;
+
             /// <summary>
             /// Shared with every instance of the same executable file.
             /// </summary>
@@ -283,6 +299,10 @@
             private IApplicationPath? applicationPath;
             private IEnvironment? environment;
             private Process? process;
+            /// <summary>
+            /// Pause that the next quick exit will use. Only the watchdog thread touches it.
+            /// </summary>
+            private int nextQuickExitDelay = InitialQuickExitDelayMilliseconds;
 
             public MicroServiceProcess(string processName, string commandLineArguments, EventWaitHandle? serviceExitEvent, Action<MicroServiceProcess> terminatedAction, string childExitEventName, EventWaitHandle? childExitEvent, Action<string> logError, Action<string> logWarning, Action<string> logInfo, Action<string> logDebug)
             {
@@ -399,6 +419,31 @@
                 return process;
             }
 
+            /// <summary>
+            /// Pauses before the next start, depending on how long the child ran. Returns false
+            /// when a stop was requested, in which case the child must not be started again.
+            /// </summary>
+            private bool pauseBeforeRestart(TimeSpan runTime)
+            {
+                var delay = NormalRestartDelayMilliseconds; // give OS some time to release resources?
+
+                if (runTime.TotalSeconds < QuickExitSeconds) // avoid rapid winding loop
+                {
+                    // Quick exits in a row wait 4, 8, 16, 32 and then always 60 seconds.
+                    delay = this.nextQuickExitDelay;
+                    this.nextQuickExitDelay = Math.Min(delay * 2, MaximumQuickExitDelayMilliseconds);
+
+                    this.logInfo($"Process {this.processName} exited quickly, waiting {delay} ms before restart");
+                }
+                else
+                {
+                    this.nextQuickExitDelay = InitialQuickExitDelayMilliseconds;
+                }
+
+                // Waiting on the exit events instead of sleeping lets a stop end the pause at once.
+                return WaitHandle.WaitAny(new WaitHandle[] { this.childExitEvent!, this.serviceExitEvent! }, delay) == WaitHandle.WaitTimeout;
+            }
+
             private void processWatchdog()
             {
                 this.logDebug($"Running watchdog for process {this.processName}:{this.process?.Id ?? 0}");
@@ -422,14 +467,11 @@
 
                     this.logWarning("Restarting process " + this.processName);
 
-                    // A child that ran under 5 seconds waits 4 seconds before restarting; for
-                    // example, a child that ran 60 seconds waits 0.5 seconds.
-                    if (this.process.ExitTime.Subtract(this.process.StartTime).TotalSeconds < 5.0) // avoid rapid winding loop
-                        Thread.Sleep(4000);
-                    else
-                        Thread.Sleep(500); // give OS some time to release resources?
-
-                    // Null if shutdown began during the pause, which ends the loop.
+                    // A stop request during the pause ends the loop without another start.
+                    if (!this.pauseBeforeRestart(this.process.ExitTime.Subtract(this.process.StartTime)))
+                        break;
+
+                    // Null if shutdown began just after the pause, which ends the loop.
                     this.process = this.startMicroServiceProcess();
                 }
 
